Building scene 0 never checks whether adding a component worked. If the engine refuses one, the result is stored as a null field on a manager or silently thrown away. The failure then shows up later as a bare NullReferenceException inside some script's Awake or Start, with nothing pointing back to the scene setup. Build should stop at the point of failure instead, with a message that names the object and the component type. That way a broken scene can be traced at once, both from Program and from the tests.

Every component in this scene comes from `AddComponent` in one of three places. The first is `Make<T>`, which wraps a new named `GameObject`. The second is `Panel`, which adds an `Animator`. The third is direct calls in `Build` on `sound.gameObject`, `arrow.gameObject` and `incoming.gameObject`. In each place the return value is taken on trust. Most are assigned straight into Inspector-style fields such as `ui.coinsText`, `sound.audioSource` and `arrow.boxCollider2D`. Others are discarded, like the arrow's `Rigidbody2D` and `SpriteRenderer` and the incoming arrow's `Rigidbody2D`. In Unity, `AddComponent` returns null when a component cannot be added. Nothing here would notice, and the scene would look built.

The cost shows up later. `Engine.Load(0)` sends Awake to every new script and then Start. A null `coinsText` or `boxCollider2D` only surfaces when some manager first dereferences it. The result is a NullReferenceException raised inside that manager, with a stack trace that points at the manager rather than at the line in the scene setup. The discarded components are worse. The arrow script probably finds its body by looking it up on its own object, so a missing `Rigidbody2D` would fail even further from its cause. Program and the tests both assign `Engine.scenes[0] = Scene.Build`, so either one would hit this confusing failure.

I want a single checked way to add a component, and I want every addition to go through it. A new private `Add<T>(GameObject target)` calls `AddComponent<T>()` and compares the result with null. Unity overloads that comparison, so it also catches destroyed objects. If the result is null, it throws an `InvalidOperationException` whose message names the type and the object. `Make<T>` becomes `Add<T>(new GameObject(name))`. `Panel` uses `Add<Animator>(panel)`. The sound, arrow and incoming additions become `Add<AudioSource>(sound.gameObject)` and the like. The import of `System` is needed for the exception type. The header comment gains a sentence saying Build stops with a named error rather than leaving a null field. Without it, the header would suggest wiring is all this file does.

I considered a second approach: walk all the wired fields at the end of `Build` and report any that are null. That would leave out the discarded components entirely. It would also repeat the list of fields in a second place that has to be kept in step. Checking at the single point where components are created covers every addition, including the ones never stored, and it keeps the message next to its cause. I also considered logging and carrying on. That would leave the same null field behind and only move the confusion. A scene that cannot be built should not be loaded.

The constraint on `Add<T>` copies `Make<T>`'s `where T : Component, new()`, so every call site compiles exactly as before. Names stay as they are: `Make`, `Panel` and `Build` keep their signatures. Callers that build the scene successfully today see no change. The same objects, the same names, the same creation order and so the same Awake order all hold. Only the failure path differs. It becomes an exception thrown from `Build` instead of a null that escapes.

Here is one example. Suppose the engine refuses the arrow's `Rigidbody2D`. Today the call `arrow.gameObject.AddComponent<Rigidbody2D>()` returns null, nothing stores or checks it, and `Build` finishes. The problem then probably surfaces as a null dereference somewhere in `ArrowManager`. Under the new lines, `Build` throws "Scene 0: could not add a Rigidbody2D to the object 'Arrow', so a reference the managers rely on would be missing." before Awake runs at all. Here is a second. If `Make<Text>("Coins")` failed, today `ui.coinsText` would be null. Now the message reads "could not add a Text to the object 'Coins'".

Some edge cases need thought. The message reads `target.name`, which for objects made here is the name passed to the `GameObject` constructor. That is exactly the name Program and the tests use to look objects up. The cheat panel is deactivated only after its `Animator` is added, so the check runs on an active object and `SetActive(false)` still follows as before. The `Star Particle` child and the sprites and clips are not components added through `AddComponent`, so they are left alone.

A test should build scene 0 and confirm that nothing throws and that the wired fields are non-null, which pins down the happy path. If the test engine can be made to refuse a component type, a second test should assert that `Build` throws `InvalidOperationException` and that the message contains both the type name and the object name. That still has to be checked against what the engine allows.

@@ -2,15 +2,33 @@
  * Builds scene 0's objects in code, one GameObject per manager script, with its fields set as the
  * Inspector would set them. Engine.Load(0) then sends Awake to every new script in the order
  * created here, and Start to them afterwards. Each referenced text, image, panel and animator
- * lives on its own named object, which lets Program and the tests find them by name.
+ * lives on its own named object, which lets Program and the tests find them by name. If a
+ * component cannot be added, Build stops with an error naming the object and the component type,
+ * rather than leaving a null field for some script's Awake or Start to trip over later.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>Builds scene 0 as the scene file would, with the Inspector's wiring.</summary>
 public static class Scene
 {
-    static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+    /// <summary>
+    /// Adds a T to the target and returns it. A refused component would otherwise reach a manager
+    /// as a null field, or vanish unnoticed when the result is not kept, and fail far from here;
+    /// so this stops the build with the object's name and the component type instead.
+    /// </summary>
+    static T Add<T>(GameObject target) where T : Component, new()
+    {
+        var component = target.AddComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException(
+                $"Scene 0: could not add a {typeof(T).Name} to the object '{target.name}', " +
+                "so a reference the managers rely on would be missing.");
+        return component;
+    }
+
+    static T Make<T>(string name) where T : Component, new() => Add<T>(new GameObject(name));
 
     /// <summary>
     /// Each panel carries an Animator because the tests read animation flags from the shop and gift
@@ -19,7 +37,7 @@
     static GameObject Panel(string name, bool active = true)
     {
         var panel = new GameObject(name);
-        panel.AddComponent<Animator>();
+        Add<Animator>(panel);
         panel.SetActive(active);
         return panel;
     }
@@ -27,7 +45,7 @@
     public static void Build()
     {
         var sound = Make<SoundManager>("SoundManager");
-        sound.audioSource = sound.gameObject.AddComponent<AudioSource>();
+        sound.audioSource = Add<AudioSource>(sound.gameObject);
         sound.gameMenuClip = new AudioClip { name = "menu" };
         sound.gamePlayClip = new AudioClip { name = "gameplay" };
         sound.fireClip = new AudioClip { name = "fire" };
@@ -61,16 +79,16 @@
         ui.coinPanelAnimator = Make<Animator>("CoinPanel");
 
         var arrow = Make<ArrowManager>("Arrow");
-        arrow.boxCollider2D = arrow.gameObject.AddComponent<BoxCollider2D>();
-        arrow.circleCollider2D = arrow.gameObject.AddComponent<CircleCollider2D>();
-        arrow.gameObject.AddComponent<Rigidbody2D>();
-        arrow.gameObject.AddComponent<SpriteRenderer>();
+        arrow.boxCollider2D = Add<BoxCollider2D>(arrow.gameObject);
+        arrow.circleCollider2D = Add<CircleCollider2D>(arrow.gameObject);
+        Add<Rigidbody2D>(arrow.gameObject);
+        Add<SpriteRenderer>(arrow.gameObject);
         arrow.shopManager = Make<ShopManager>("Shop Manager");
 
         // The incoming arrow is only a box collider with a body, which is Dynamic and at rest by
         // default; its child Star Particle is the object the arrow test switches off.
         var incoming = Make<BoxCollider2D>("Incoming");
-        incoming.gameObject.AddComponent<Rigidbody2D>();
+        Add<Rigidbody2D>(incoming.gameObject);
         new GameObject("Star Particle").transform.SetParent(incoming.transform);
     }
 }
